A list that the user has filtered loses its filter as soon as its rows change. When a row is appended, when rows are copied from another list, when several lists are combined or when the photo list is loaded, the redraw shows every row again, although nobody cleared the filter. Rows the user has just ruled out come back unasked.

A filter should stay in force across these changes until another value, or an empty one, is given. The list must still hold all its rows, and lists without a filter must look as they do now.

Filter is the only place here that narrows what a list shows. It passes the value to ListNode.FilterBy together with the FilterBy field name, builds GroupItems from ListNode.Nodes, and asks the page to update the view. The value itself is a parameter and nothing else. Once the method returns, this item has no record that a filter is active, so nothing that runs afterwards can respect it.

Four other methods replace or extend nodes and then redraw: copyListView, AddListRow, AddPhotoList and CombineListSetup. Each ends with the same two statements, GroupItems = setupListViewData(true) and page.updateView(Tag). That call takes no filter, and judging by how it is used it builds the groups from the whole of nodes. So the cause is not a wrong condition. The filter is a one-time action on the display, while the user reads it as a lasting state of the list.

Take a list with three rows whose FilterBy field holds Oak, Pine and Oak stump. Filter("Oak") leaves two rows on screen. If AddListRow then appends a row with Birch, the present code redraws from all of nodes and four rows appear, Pine and Birch among them. With the filter remembered, the same call leaves the two Oak rows on screen while nodes holds four. If the appended row is Oak bench instead, the present code shows four rows and the new code shows three, with the new one included.

The smallest sound remedy is to keep the text last given to Filter in a private field, and to let the four methods share one redraw that applies it. The redraw first runs setupListViewData(true) exactly as today. If the kept text is not empty, it then goes through the same FilterBy and setupListViewData(ListNode.Nodes, false) steps that Filter uses. That is the sequence that already happens when a list is loaded and the user filters it afterwards, so I rely on no new combination of those calls.

The order matters. ListNode presumably gets its rows from setupListViewData(true), so filtering before that call would work on the previous rows and miss the appended one. I have to check that this overload really refreshes ListNode. If it did not, filtering by hand after an append would already miss the row today, and that would be a separate fault.

One alternative is to remove the non-matching rows from nodes itself, which would keep those rows out of what setupListViewData(true) builds from it without any extra state. I reject it because clearing the filter could no longer bring the rows back, and because copyListView promises that an id from the source also finds its row here. CombineListSetup numbers its rows as it collects them, and those numbers should not depend on what is on screen either. The filter has to stay a matter of display only.

Another option is to have each of the four methods call Filter after its own redraw. That would update the view twice per change, once with every row and once with the filtered ones, which could flicker. It would also run the filtering for lists that never had a filter. With one shared redraw the view is updated once, and an item whose kept text is empty goes through the same two calls as before. The field starts as an empty string, and I test it with string.IsNullOrEmpty, because Filter receives its value from the update handling as plain data and I do not want a null there to count as an active filter.

Filter itself keeps its behaviour for every value. An empty value still goes through ListNode.FilterBy and shows all rows, and it also empties the kept text, so later changes show everything again. In copyListView it is the filter of the receiving item that applies, not the one of the source, since each item keeps its own text. Callers will notice one difference: on a filtered list, appending, copying, combining or loading photos no longer brings hidden rows back, and a new row that does not match stays hidden until the filter changes. The summaries of copyListView, AddPhotoList and Filter should say so.

Two things remain to be checked. Rows brought in by combining or copying may lack the FilterBy field, and ListNode.FilterBy now meets them during the redraw rather than only at the next filter value. Also, a reload elsewhere in the class that rebuilds GroupItems directly probably still shows all rows. I leave that path alone, because it does not go through these methods.

A test should filter a list, append one matching and one non-matching row, and verify that only the matching one joins the displayed rows while nodes contains both. It should then pass an empty value and expect every row back, and append once more to confirm that nothing is hidden. The same filtered start is worth repeating for the copy, combine and photo cases, along with one unfiltered list whose groups stay as they are now.

@@ -30,13 +30,13 @@
 
         /// <summary>
         /// Takes the rows of the source list, keyed as there, so an ExtralId of the source also
-        /// finds its row here, and redraws this list from them.
+        /// finds its row here, and redraws this list from them. The filter of this list, not that
+        /// of the source, decides which of them are shown.
         /// </summary>
         public void copyListView(MetaData source)
         {
             nodes = new Dictionary<int, Dictionary<string, string>>(source.nodes);
-            GroupItems = setupListViewData(true);
-            page.updateView(Tag);
+            RedrawRows();
         }
 
         /// <summary>
@@ -45,8 +45,7 @@
         internal void AddListRow(Dictionary<string, string> row)
         {
             nodes.Add(nodes.Count, row);
-            GroupItems = setupListViewData(true);
-            page.updateView(Tag);
+            RedrawRows();
         }
 
         public void setDropDown(string value)
@@ -256,13 +255,13 @@
         }
 
         /// <summary>
-        /// The photos taken for the collection named in prams become this list's rows.
+        /// The photos taken for the collection named in prams become this list's rows, shown as
+        /// far as the list's filter lets them through.
         /// </summary>
         void AddPhotoList(string[] prams)
         {
             nodes = LandeTec.Utilities.PhotoManager.Instance.PhotoListToNode(prams);
-            GroupItems = setupListViewData(true);
-            page.updateView(Tag);
+            RedrawRows();
         }
 
         /// <summary>
@@ -446,8 +445,7 @@
                 }
             }
             nodes = combined;
-            GroupItems = setupListViewData(true);
-            page.updateView(Tag);
+            RedrawRows();
         }
 
         /// <summary>
@@ -605,12 +603,42 @@
         }
 
         /// <summary>
+        /// The value last given to Filter, kept so that a change of the rows does not undo the
+        /// filter. Empty while all rows are shown.
+        /// </summary>
+        string rowFilter = "";
+
+        /// <summary>
         /// Shows only the rows whose FilterBy field contains value; an empty value shows all.
+        /// The value stays in force when the rows change, until the next one is given.
         /// </summary>
         void Filter(string value)
         {
-            ListNode.FilterBy(value, FilterBy);
+            rowFilter = value;
+            ApplyRowFilter();
+            page.updateView(Tag);
+        }
+
+        /// <summary>
+        /// Narrows the shown groups to the rows that match rowFilter; nodes keeps every row.
+        /// </summary>
+        void ApplyRowFilter()
+        {
+            ListNode.FilterBy(rowFilter, FilterBy);
             GroupItems = setupListViewData(ListNode.Nodes, false);
+        }
+
+        /// <summary>
+        /// Redraws this list after its nodes changed. The groups are set up from all rows first,
+        /// so the filter also sees the new ones.
+        /// </summary>
+        void RedrawRows()
+        {
+            GroupItems = setupListViewData(true);
+            if (!string.IsNullOrEmpty(rowFilter))
+            {
+                ApplyRowFilter();
+            }
             page.updateView(Tag);
         }
 
